The event-duration condition DAO spells out its child table's column names as loose text everywhere it touches them, and the rule that ties the child row to its parent is written out separately on load and on insert. A misspelt or half-finished rename compiles cleanly and only fails, or goes wrong, at run time. Restructure the class so each column name and the parent link are stated once and everything else relies on that. Behaviour must stay exactly as it is: same SQL, same keys, same relation, same property values, and nothing different for callers or subclasses.

The class keeps its settings in a child table beside the parent's own table, and almost everything it does is addressed by column name. Those names are string literals at each point of use. The link column, `evaluator_condition_id`, appears five times: twice in the relation, once in the WHERE clause, and once in each of the two `SetInteger` calls. The child key column appears three times in a row during data set setup, and the three settings columns each appear once in a getter and once in a setter.

None of this is broken today; the spellings agree. The weakness is that nothing makes them agree. If the link column were renamed and the call in `OnRowInserted` missed, the class would still compile and still load existing conditions, and the fault would show only when a new condition is saved. A getter and setter that disagree would be just as quiet at build time. With a named constant, a slip in the identifier is a compile error, and a rename of the column is one changed value.

The second repetition is a rule rather than a spelling. Putting the parent's `ID` into the child row is what makes that row belong to this condition, and the class does it in two situations: after a load that finds no child row, and after the parent row has been inserted. Both spell out the same three arguments. I want that in one private method, `LinkEventDurationRow`, so that the two moments differ only in when they link, not in how.

For the names I use private constants. The table name next to them is a protected readonly field, and I leave it as it is, because the provider-specific subclasses derive from this class and probably use it in their own statements. Making the column names protected too would be consistent with it, but it would widen what subclasses can lean on with no need shown here. Private can be opened later; protected is hard to take back.

I considered going further and adding small wrappers that take only a column and fill in the child table, so that the properties would no longer repeat the table name. That would need a pair of wrappers each for strings, longs and booleans, each pair serving one property. It moves the repetition instead of removing it, so the properties keep calling `GetString`, `GetLong`, `GetBool` and their setters directly, with constants for the column argument.

In `OnDataSetCreated` the cost is mostly reading effort: three statements each walk from the data set to the table to the same column before setting one attribute. Holding the two tables and the key column in locals makes the seed and step stand out. The objects are the same ones, since the lookups return references, and the attributes are set in the same order: `AutoIncrement`, then a seed of -1, then a step of -1. The first unsaved row still gets -1 and the next -2.

The relation has to keep its exact name and its final `false` argument. The name could be looked up by string from other code, so I give it a constant holding the same text. The `false` is what lets a child row exist before its parent key matches, and the link is written after the parent's insert, so turning constraints on here would be a real change in behaviour.

For loading, I move the fetch and the empty-table fallback into `LoadEventDurationRow`. `OnLoaded` then says only that when the parent table is the one that has loaded, the child row follows, and then it calls the base. The ordering requirement travels with the method in its comment: `ID` goes into the SQL text, so the parent must be loaded first. The base call still comes after the child work, and a load reported for any other table still goes straight to the base.

Take a condition whose `ID` is 42. The present lines build SELECT * FROM evaluator_condition_event_duration WHERE evaluator_condition_id = 42. The new lines concatenate the same table name, the column constant between " WHERE " and " = ", and then 42, which gives the same text character for character, spaces included. If no row comes back, both versions write 42 into the child's `evaluator_condition_id`; if a row does come back, neither writes anything at that point.

On the property side, take a stored `relational_operator` of NULL. `GetString` is asked for the same table and column as before, returns null, and the getter answers `GREATER_OR_EQUAL` through a line I do not touch. Setting `EventDuration` to 3600 still reaches `SetLong` with the child table, the text event_duration and 3600. `EventDurationEvaluatorPostCondition` reads and writes all three properties, and their names, types and accessors stay put, so it needs no change.

The insert path deserves care, because order matters there. When the inserted row belongs to the parent table, the base runs first and only then is `ID` copied, presumably because the base is what picks up the generated key. I keep that sequence and swap only the last call for the linking method. Child inserts still match no branch and still skip the base; whether they ought to is a separate question, and mixing it into a restructuring would make both harder to judge.

A test should pin the things a wrong constant would disturb. After data set creation, the child key column should have the -1 seed and step, and the relation should exist under its long name, joining the two `evaluator_condition_id` columns. Each property should round-trip through its own column, with the columns checked by literal text and not through the constants, otherwise the test would follow a mistake. Loading a condition without a child row, and inserting a new parent, should both leave the parent's `ID` in the child row.

@@ -15,6 +15,16 @@
 		#region --- constructor ---
 		protected readonly String TABLE_EVALUATOR_CONDITION_EVENT_DURATION = "evaluator_condition_event_duration";
 
+		// Columns of the child table. COLUMN_CONDITION_ID is also the name of the parent's key
+		// column, and the two tables are joined on it.
+		private const String COLUMN_EVENT_DURATION_ID = "evaluator_condition_event_duration_id";
+		private const String COLUMN_CONDITION_ID = "evaluator_condition_id";
+		private const String COLUMN_RELATIONAL_OPERATOR = "relational_operator";
+		private const String COLUMN_EVENT_DURATION = "event_duration";
+		private const String COLUMN_AUTO_TRIGGER = "auto_trigger";
+
+		private const String RELATION_CONDITION_EVENT_DURATIONS = "evaluator_condition_evaluator_condition_event_durations";
+
 		public EventDurationEvaluatorConditionDAOSQL() : base(true)
 		{
 			AddTable(TABLE_EVALUATOR_CONDITION_EVENT_DURATION);
@@ -23,17 +33,21 @@
 		protected override void OnDataSetCreated(DataSet ds)
 		{
 			base.OnDataSetCreated(ds);
+			DataTable parentTable = ds.Tables[PARENT_TABLE_NAME];
+			DataTable durationTable = ds.Tables[TABLE_EVALUATOR_CONDITION_EVENT_DURATION];
+
 			// A negative seed and step give unsaved rows the keys -1, -2, -3 and so on, which stay
 			// apart from any positive keys loaded from the table.
-			ds.Tables[TABLE_EVALUATOR_CONDITION_EVENT_DURATION].Columns["evaluator_condition_event_duration_id"].AutoIncrement = true;
-			ds.Tables[TABLE_EVALUATOR_CONDITION_EVENT_DURATION].Columns["evaluator_condition_event_duration_id"].AutoIncrementSeed = -1;
-			ds.Tables[TABLE_EVALUATOR_CONDITION_EVENT_DURATION].Columns["evaluator_condition_event_duration_id"].AutoIncrementStep = -1;
+			DataColumn keyColumn = durationTable.Columns[COLUMN_EVENT_DURATION_ID];
+			keyColumn.AutoIncrement = true;
+			keyColumn.AutoIncrementSeed = -1;
+			keyColumn.AutoIncrementStep = -1;
 
 			// Passing false creates no unique or foreign-key constraints, so a child row whose
 			// evaluator_condition_id has no matching parent row yet does not throw.
-			ds.Relations.Add("evaluator_condition_evaluator_condition_event_durations",
-				ds.Tables[PARENT_TABLE_NAME].Columns["evaluator_condition_id"],
-				ds.Tables[TABLE_EVALUATOR_CONDITION_EVENT_DURATION].Columns["evaluator_condition_id"],
+			ds.Relations.Add(RELATION_CONDITION_EVENT_DURATIONS,
+				parentTable.Columns[COLUMN_CONDITION_ID],
+				durationTable.Columns[COLUMN_CONDITION_ID],
 				false);
 		}
 
@@ -43,14 +57,14 @@
 		{
 			get
 			{
-				String str = GetString(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, "relational_operator");
+				String str = GetString(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, COLUMN_RELATIONAL_OPERATOR);
 				// A NULL column reads as GREATER_OR_EQUAL. Any other text must match an enum name,
 				// as the setter's ToString writes it, or Enum.Parse throws.
 				return (str == null) ? RelationalOperator.GREATER_OR_EQUAL : (RelationalOperator) Enum.Parse(typeof (RelationalOperator), str);
 			}
 			set
 			{
-				SetString(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, "relational_operator", value.ToString());
+				SetString(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, COLUMN_RELATIONAL_OPERATOR, value.ToString());
 			}
 		}
 
@@ -58,11 +72,11 @@
 		{
 			get
 			{
-				return GetLong(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, "event_duration");
+				return GetLong(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, COLUMN_EVENT_DURATION);
 			}
 			set
 			{
-				SetLong(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, "event_duration", value);
+				SetLong(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, COLUMN_EVENT_DURATION, value);
 			}
 		}
 		
@@ -70,11 +84,29 @@
 		{
 			get
 			{
-				return GetBool(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, "auto_trigger");
+				return GetBool(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, COLUMN_AUTO_TRIGGER);
 			}
 			set
 			{
-				SetBool(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, "auto_trigger", value);
+				SetBool(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, COLUMN_AUTO_TRIGGER, value);
+			}
+		}
+
+		// Writes the parent's ID into the child row, which makes the row belong to this condition.
+		private void LinkEventDurationRow()
+		{
+			SetInteger(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, COLUMN_CONDITION_ID, ID);
+		}
+
+		// Fetches the child row, or links a new one if there is none. The parent table must have
+		// loaded before this is called, because ID is appended to the SQL text.
+		private void LoadEventDurationRow()
+		{
+			Fill("SELECT * FROM " + TABLE_EVALUATOR_CONDITION_EVENT_DURATION + " WHERE " + COLUMN_CONDITION_ID + " = " + ID, TABLE_EVALUATOR_CONDITION_EVENT_DURATION);
+			if(IsDerivedTableEmpty(TABLE_EVALUATOR_CONDITION_EVENT_DURATION))
+			{
+				// derived table empty, define that this is for us
+				LinkEventDurationRow();
 			}
 		}
 
@@ -82,14 +114,7 @@
 		{
 			if(strTableName == PARENT_TABLE_NAME)
 			{
-				// The child row is fetched only after the parent table loads, because ID is
-				// appended to the SQL text.
-				Fill("SELECT * FROM " + TABLE_EVALUATOR_CONDITION_EVENT_DURATION + " WHERE evaluator_condition_id = " + ID, TABLE_EVALUATOR_CONDITION_EVENT_DURATION);
-				if(IsDerivedTableEmpty(TABLE_EVALUATOR_CONDITION_EVENT_DURATION))
-				{
-					// derived table empty, define that this is for us
-					SetInteger(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, "evaluator_condition_id", ID);
-				}
+				LoadEventDurationRow();
 			}
 
 			base.OnLoaded (strTableName);
@@ -102,7 +127,7 @@
 				// The base runs first and ID is copied afterwards, while inserts of child rows
 				// skip the base entirely.
 				base.OnRowInserted (e);
-				SetInteger(TABLE_EVALUATOR_CONDITION_EVENT_DURATION, "evaluator_condition_id", ID);
+				LinkEventDurationRow();
 			}
 		}
 	}
